The error text in a reply cannot be trusted. Once a call has failed, later Init, GetLoginMethod, Login and IsLoginExpired calls that succeed can still return the old message beside a good result, until a SendMsg goes through. LoginExtended has the opposite fault: when the call itself fails and the gateway has no login error to give, the reply says -1 with no reason. Each reply should describe its own call only: empty text after success, the actual failure otherwise. Return values, fallback values and slot positions must stay as they are. Callers that read an earlier failure from a later reply will no longer find it there.

The wrapper keeps one failure message per instance in m_sLastError, and the typed methods all share it. Each of them writes the exception message there when the gateway throws. The trouble is on the other side: only SendMsg empties the field after a success. GetLoginMethod, Login, LoginExtended and IsLoginExpired return their good value and leave whatever text was there before. The comment on the field admits it: a reply may carry the message of an earlier failed call.

That makes the error slot ambiguous for whoever reads it. A caller that trusts the return value is fine, but a caller that treats non-empty text as failure takes a successful login for a failed one. Even a careful caller that only logs the text records a problem that belongs to another operation. The text is meant to explain the result beside it, and at present it explains whichever failure came last.

A concrete sequence shows it. GetLoginMethod is called before the connection exists, so the call on the null m_OConnection throws, 666 comes back and the field holds the null reference message. Then the connection is set up and Login is called with a pincode the gateway accepts. Under the present lines Login returns true and the field still holds the null reference message. Under the new lines Login returns true and the field is empty, while the first call gives 666 and the same message as before.

LoginExtended has its own problem, and it gets worse if I only fix the clearing. Its handler does not put m_sLastError in the output slot; it puts the gateway's last login error there, and an empty string when that read fails. So if LoginExtended runs before the connection exists, the reply is -1 with an empty text. The real reason sits in m_sLastError, and today the only way it ever gets out is by leaking into some later reply. Once later calls clear the field, that accidental route closes, so the message has to reach its own reply.

For the clearing, I could simply add the same reset line to each method. That works, but it leaves the rule as something every method has to remember, which is how SendMsg ended up being the only one that follows it. GetLoginMethod, Login, LoginExtended, IsLoginExpired and SendMsg all have the same shape: start from a fallback, try the gateway, store and log the exception, return. Putting that shape in one private generic method, _CallGateway, states the rule once, and each method is left with its operation and its fallback.

Inside _CallGateway I clear the field after the operation has returned, not before it starts. That is the order SendMsg already uses, so SendMsg keeps its exact behaviour and the others adopt it. After any call the field holds either nothing or that call's own message, because the failure path assigns it unconditionally.

The operations have to be passed as lambdas. A method group such as m_OConnection.IsLoginExpired would be shorter, but it is bound when the argument is evaluated, and with a null connection that throws before _CallGateway has entered its try block. The exception would then escape from a method that today returns true in that situation. With a lambda the field is read when the operation runs, inside the try, so the null connection is still stored, logged and turned into the fallback.

The fallbacks stay exactly as they are: 666 for GetLoginMethod, false for Login, -1 for LoginExtended, true for IsLoginExpired and an empty string for SendMsg. I also keep Login's odd contract, where the gateway's own result is not read and true means only that nothing was thrown. Its lambda calls the gateway and then returns true. Changing that would be a different decision and would alter results that callers get today.

Init is a slightly different case. It sets the connection up instead of calling through it, and it has its own try block, so I leave its structure alone. It only needs the earlier message gone, and emptying the field before that try block opens is enough: whatever is in the field when Init returns was then put there by this attempt. Clearing at the top also covers every way out of the method at once, with no need to repeat the line before each return.

In the LoginExtended handler the gateway's login error keeps priority, because that is what callers read there today and it is probably the more useful text for a refused login. The message of the call itself goes in only when the gateway gives nothing. I have to copy m_sLastError before asking the gateway for its error, since that read can fail too and overwrite the field. Before the connection exists both steps fail, and without the copy the slot would describe the second failure instead of the first.

The condition for the substitution needs care. If the gateway returns null or an empty string after a LoginExtended that did not throw, the slot must receive that same value, not a normalised one, because the value is serialised into the reply. So the replacement happens only when the login error is empty and the kept message is not. Calling LoginExtended before the connection exists therefore gives -1 with an empty slot under the present lines, and -1 with the null reference message under the new ones. A call that returns a code without throwing puts the same text in the slot as before.

One limit remains and I do not try to remove it. The field is still shared by the instance, so two threads calling typed methods directly can still mix their messages. Solving that would mean a new way of handing the error back, which goes beyond what a reply needs. What I do need to correct is the comment on the field, since its statement that only SendMsg clears it becomes false. The new wording also says that _GetLastLoginError never clears the field, so nobody assumes otherwise.

There are two visible differences for callers beyond the cleaner text. Anyone who lets a call fail and then reads the reason from the next successful reply will find it empty. I consider that reading a mistake the old behaviour allowed, but it is worth stating plainly. The other is that the LoginExtended slot can now hold text where it used to be empty. Neither moves a slot or changes a return value.

Tests should pin down the sequences, not just single calls. A failed call followed by a successful Init, GetLoginMethod, Login or IsLoginExpired must give an empty text with the good result, and two different failures in a row must each give their own message. Each method called before the connection exists must return its fallback without throwing, which guards the lambda choice. For LoginExtended I want three cases: the gateway has a login error and it wins, the call throws and the gateway has none, and the call returns normally with no login error and the slot keeps what the gateway gave.

@@ -27,8 +27,9 @@
         
         
         /// <summary>
-        /// Shared by all typed methods. Each failure overwrites it, and only a successful SendMsg
-        /// clears it, so a reply may carry the message of an earlier failed call.
+        /// Shared by all typed methods. Init and every call made through _CallGateway leave it
+        /// empty on success and holding their own message on failure, so it describes the latest
+        /// call only. _GetLastLoginError overwrites it on failure but never clears it.
         /// </summary>
         private string m_sLastError = "";
 
@@ -284,10 +285,19 @@
 
                     inputOutput.RetValue = LoginExtended(username, password);
 
+                    // Kept aside, because reading the gateway's error below may overwrite it.
+                    string callError = m_sLastError;
+
                     // Unlike the other handlers, the output slot gets the gateway's last login
-                    // error, not m_sLastError. If reading it fails, an empty string goes in the
-                    // slot.
-                    inputOutput.ParametersByRef[i++] = _GetLastLoginError();
+                    // error. Only when there is none, or reading it fails, does the message of a
+                    // failed LoginExtended call take its place.
+                    string loginError = _GetLastLoginError();
+                    if (string.IsNullOrEmpty(loginError) && !string.IsNullOrEmpty(callError))
+                    {
+                        loginError = callError;
+                    }
+
+                    inputOutput.ParametersByRef[i++] = loginError;
 
                     result = inputOutput.Serialize();
                 }
@@ -422,6 +432,9 @@
         {
             bool bInit = false;
 
+            // Whatever an earlier call left here must not end up in the reply to this one.
+            m_sLastError = string.Empty;
+
             try
             {
                 // An existing connection short-circuits initialisation, so the projectId and
@@ -479,23 +492,35 @@
             }
         }
 
-        public int GetLoginMethod()
-        {
-            // Returned unchanged on failure. Before Init the connection is null, so the call
-            // throws and is caught like any other error.
-            int iLoginMethod = 666;
-
-            try
-            {
-                iLoginMethod = m_OConnection.GetLoginMethod();
+        /// <summary>
+        /// Runs one gateway operation and leaves its outcome in m_sLastError: empty when it
+        /// returns, the exception message when it throws. A failure is logged and answered with
+        /// the fallback. Pass a lambda, not a method group: before Init the connection is null,
+        /// and only a lambda defers that failure until it can be caught here.
+        /// </summary>
+        private T _CallGateway<T>(Func<T> operation, T fallback)
+        {
+            try
+            {
+                T result = operation();
+                m_sLastError = string.Empty;
+                return result;
             }
             catch (Exception e)
             {
                 m_sLastError = e.Message;
                 log.Error(this, e);
-            }
-
-            return iLoginMethod;
+                return fallback;
+            }
+
+        }	// _CallGateway
+
+
+
+        public int GetLoginMethod()
+        {
+            // 666 is the answer when the call fails.
+            return _CallGateway(() => m_OConnection.GetLoginMethod(), 666);
 
         }	// GetLoginMethod
 
@@ -508,22 +533,13 @@
         /// <returns></returns>
         public bool Login(string pincode)
         {
-            bool bLogin = false;
-
-            try
+            return _CallGateway(() =>
             {
                 // The gateway's Login result is not read here; success means only that it did not
                 // throw.
                 m_OConnection.Login(pincode);
-                bLogin = true;
-            }
-            catch (Exception e)
-            {
-                m_sLastError = e.Message;
-                log.Error(this, e);
-            }
-
-            return bLogin;
+                return true;
+            }, false);
 
         }	// Login
 
@@ -539,20 +555,7 @@
         {
             // -1 is returned only when the gateway throws; other codes come straight from the
             // gateway.
-            int res = -1;
-
-            try
-            {
-                res = m_OConnection.LoginExtended(username, password);
-            }
-            catch (Exception e)
-            {
-                m_sLastError = e.Message;
-                log.Error(this, e);
-
-            }
-
-            return res;
+            return _CallGateway(() => m_OConnection.LoginExtended(username, password), -1);
 
         }	// LoginExtended
 
@@ -560,21 +563,8 @@
 
         public bool IsLoginExpired()
         {
-            // Starts true, so a failed check reports the login as expired.
-            bool bIsLoginExpired = true;
-
-            try
-            {
-                bIsLoginExpired = m_OConnection.IsLoginExpired();
-            }
-            catch (Exception e)
-            {
-                m_sLastError = e.Message;
-                log.Error(this, e);
-
-            }
-
-            return bIsLoginExpired;
+            // The fallback is true, so a failed check reports the login as expired.
+            return _CallGateway(() => m_OConnection.IsLoginExpired(), true);
 
         }	// IsLoginExpired
 
@@ -589,13 +579,25 @@
         /// <returns></returns>
         public string SendMsg(string parametroChiamataAsl, string documento, string allegato, string relatedDocumentEntryUniqueId, string relatedExtrinsicObject)
         {
-            string dmsgURI = string.Empty;
-
-            try
-            {
-                dmsgURI = m_OConnection.SendMsg(parametroChiamataAsl, documento, allegato, relatedDocumentEntryUniqueId, relatedExtrinsicObject);
-                // The only place m_sLastError is reset, and only after a successful send.
-                m_sLastError = string.Empty;
+            // An empty string is the answer when the send fails.
+            return _CallGateway(
+                () => m_OConnection.SendMsg(parametroChiamataAsl, documento, allegato, relatedDocumentEntryUniqueId, relatedExtrinsicObject),
+                string.Empty);
+
+        }	// SendMsg
+
+
+        /// <summary>
+        /// Returns an empty string when the gateway throws, after storing that message in
+        /// m_sLastError.
+        /// </summary>
+        private string _GetLastLoginError()
+        {
+            string sLastLoginError = string.Empty;
+
+            try
+            {
+                sLastLoginError = m_OConnection.GetLastLoginError();
             }
             catch (Exception e)
             {
@@ -603,29 +605,6 @@
                 log.Error(this, e);
             }
 
-            return dmsgURI;
-
-        }	// SendMsg
-
-
-        /// <summary>
-        /// Returns an empty string when the gateway throws, after storing that message in
-        /// m_sLastError.
-        /// </summary>
-        private string _GetLastLoginError()
-        {
-            string sLastLoginError = string.Empty;
-
-            try
-            {
-                sLastLoginError = m_OConnection.GetLastLoginError();
-            }
-            catch (Exception e)
-            {
-                m_sLastError = e.Message;
-                log.Error(this, e);
-            }
-
             return sLastLoginError;
 
         }	// _GetLastLoginError
